The audit trail setup screen can only put settings back to default all at once. "Reset to default" overwrites the custom setting of every activity, so an administrator who wants to undo one choice has to read that activity's default and set it by hand, or lose all other customisations.

Please let the user right-click in the grid and reset only the current activity. The menu should say which activity it will affect and should not appear when the current row is not an activity. Other rows, including their unsaved changes, must be left alone, and the existing button must keep resetting everything.

The reset I have today is a loop. It walks every AuditTypeRow in the AuditType table, copies DefaultEnabled into CustomEnabled, and then calls AcceptChanges on the whole settings object. Nothing in that loop looks at which row the user is on, so the smallest thing that can be reset is the entire list. Each row already carries its own default, so the data needed for a single reset is there; only a way to ask for it is missing.

A second button next to the existing one is the obvious alternative, but it needs a new caption to tell the two apart, and that means new resource strings in every language. A context menu on the grid avoids this, because the existing Reset_to_default text reads correctly once an activity name follows it. It also puts the action where the row is and leaves the layout as it stands. The menu goes into the existing components container, as the grid does.

The target is the grid's current row, taken from GetRow. I am not certain that this grid moves the current row on every right-click, and the action should not depend on a guess about that. So the menu item names its target: when the menu opens, it takes the ActivityName cell of the current row and puts it after the caption. If the pointer is over one row while another is current, the user reads the name before clicking. Ampersands in the name are doubled, because a menu item would otherwise treat a single one as a mnemonic marker and swallow it.

Two situations give no sensible target: no current row at all, and a current row that is not a record, such as a group header. In both, the Opening handler cancels and no menu appears. I considered greying the item out when the custom value already equals the default, but a tick the user has just changed may still sit in the grid and not in the data row, so the comparison could be wrong exactly when the reset is wanted. Resetting a row that is already at its default leaves the same value, so offering it is harmless.

That same pending tick matters in the click handler. If I write the default into the data row while the grid still holds an edit for it, the grid can commit the edit later and undo the reset. So I call UpdateData first and stop if it returns false. After that the default is written and the grid is refreshed.

I deliberately do not follow the button in calling AcceptChanges. It works on the whole settings object, so for a one-row reset it would also mark other rows' unsaved changes as accepted. Without it, the reset row stays modified just as a hand-made tick would leave it, so saving should probably treat both alike; that still has to be checked against the code that stores the settings. The assignment itself moves into a small helper used by both the loop and the menu, so both share one meaning of default. The button's loop, its AcceptChanges call and its refresh otherwise stay as they are.

Take two activities: "Check in" with DefaultEnabled true and CustomEnabled false, and "View" with DefaultEnabled false and CustomEnabled true. Today the button gives CustomEnabled true for the first and false for the second, so the choice on "View" is lost. With the menu opened while "Check in" is current, the item reads the caption, a colon and "Check in"; choosing it sets that row to true and leaves "View" at true. An activity called "Copy & print" appears with its ampersand intact.

GlobalSettingsControl creates this control with the parameterless constructor, which keeps its signature, so that caller is unaffected. A test should pin down that only the current row changes, that an unsaved change on another row is still marked modified afterwards, that a pending tick on the target row does not survive the reset, that a group header opens no menu, and that the button still resets every row.

@@ -45,6 +45,8 @@
           this.btnClearCustom = new Janus.Windows.EditControls.UIButton();
           this.lbDescription = new System.Windows.Forms.Label();
           this.gridAuditTrail = new VALNEVIK.KM.UI.CommonUI.FlatGrid(this.components);
+          this.menuAuditTrail = new System.Windows.Forms.ContextMenuStrip(this.components);
+          this.menuItemResetRow = new System.Windows.Forms.ToolStripMenuItem();
           ((System.ComponentModel.ISupportInitialize)(this.gridAuditTrail)).BeginInit();
           this.SuspendLayout();
           // 
@@ -69,6 +71,17 @@
           this.lbDescription.TabIndex = 9;
           this.lbDescription.Text = resources.GetString("lbDescription.Text");
           // 
+          // menuAuditTrail
+          // 
+          this.menuAuditTrail.Items.Add(this.menuItemResetRow);
+          this.menuAuditTrail.Name = "menuAuditTrail";
+          this.menuAuditTrail.Opening += new System.ComponentModel.CancelEventHandler(this.menuAuditTrail_Opening);
+          // 
+          // menuItemResetRow
+          // 
+          this.menuItemResetRow.Name = "menuItemResetRow";
+          this.menuItemResetRow.Click += new System.EventHandler(this.menuItemResetRow_Click);
+          // 
           // gridAuditTrail
           // 
           this.gridAuditTrail.AlternatingColors = true;
@@ -77,6 +90,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
           this.gridAuditTrail.ColumnAutoResize = true;
+          this.gridAuditTrail.ContextMenuStrip = this.menuAuditTrail;
           this.gridAuditTrail.Cursor = System.Windows.Forms.Cursors.Default;
           gridEXLayout1.LayoutString = resources.GetString("gridEXLayout1.LayoutString");
           this.gridAuditTrail.DesignTimeLayout = gridEXLayout1;
@@ -120,6 +134,8 @@
         private FlatGrid gridAuditTrail;
         private Janus.Windows.EditControls.UIButton btnClearCustom;
         private Label lbDescription;
+        private ContextMenuStrip menuAuditTrail;
+        private ToolStripMenuItem menuItemResetRow;
 
 
         public AuditTrailSetupControl()
@@ -186,13 +202,47 @@
 
             foreach (DMAuditTypeSettingTDSet.AuditTypeRow typeRow in this._auditTrail.AuditTypeSettings.AuditType)
             {
-                typeRow.CustomEnabled = typeRow.DefaultEnabled;
+                ResetTypeRow(typeRow);
             }
 
             this._auditTrail.AuditTypeSettings.AcceptChanges();
             this.gridAuditTrail.Refresh();
         }
 
+        private static void ResetTypeRow(DMAuditTypeSettingTDSet.AuditTypeRow typeRow)
+        {
+            typeRow.CustomEnabled = typeRow.DefaultEnabled;
+        }
+
+        private void menuAuditTrail_Opening(object sender, CancelEventArgs e)
+        {
+            GridEXRow row = this.gridAuditTrail.GetRow();
+            if (row == null || row.RowType != RowType.Record)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            //Name the activity, so that it is clear which row gets reset
+            string activityName = row.Cells["ActivityName"].Text.Replace("&", "&&");
+            this.menuItemResetRow.Text = Properties.Resources.Reset_to_default + ": " + activityName;
+        }
+
+        private void menuItemResetRow_Click(object sender, EventArgs e)
+        {
+            DataRowView rowView = this.gridAuditTrail.GetRow().DataRow as DataRowView;
+
+            //Commit a pending edit first, otherwise it could overwrite the default later
+            if (rowView == null || !this.gridAuditTrail.UpdateData())
+            {
+                return;
+            }
+
+            //No AcceptChanges here: other rows may have unsaved changes
+            ResetTypeRow((DMAuditTypeSettingTDSet.AuditTypeRow)rowView.Row);
+            this.gridAuditTrail.Refresh();
+        }
+
         private void gridAuditTrail_FormattingRow(object sender, RowLoadEventArgs e)
         {
             if (e.Row.RowType == RowType.Record)
